When SaveNote refuses an edit because the note changed, its message tells the user to "Refresh its history before editing". No read here can serve that history. The notebook collapses every note to its highest revision, so earlier texts, statuses and pins of the same note are unreachable even though every revision is stored as an event row. Authorized callers need a read that returns all stored revisions of one note in order, including a migrated legacy note's first revision. It should follow the same access rule as the other reads, and the notebook must stay exactly as it is.

Today the only way to read notes is Notebook. It loads the profile's "learning-note" and "note" rows in sequence order and hands them to ProjectNotes. That projection does two jobs in one expression. It turns each row into a LearningNote: legacy "note" rows become revision-1 active user notes keyed by LegacyIdentity, and the other rows are decoded. It then groups by id and keeps the highest revision through MaxBy. The grouping is what throws the history away. Each save in SaveNote writes a new "learning-note" event carrying the next revision, so the rows are still in the database, but no method returns them.

This matters because of the optimistic concurrency in SaveNote. An edit must quote the current revision, and a mismatch fails with "The note changed. Refresh its history before editing." A client that gets that conflict can only fetch the newest revision from the notebook. It cannot see what the other writer changed compared with the version it started from.

I plan to split the per-row projection out of ProjectNotes into a private ProjectNote(IeltsEvent). ProjectNotes keeps its grouping and MaxBy over rows.Select(ProjectNote), so Notebook gets the same notes in the same order as before. The new public NoteHistory(actor, id, noteId, ct) reuses ProjectNote, so a legacy note in the history looks exactly as the notebook shows it when it is still the newest revision. It uses the same "learning-note"/"note" query as Notebook, filters by note id after projection, and orders by Revision.

Filtering after projection is the key choice. A migrated legacy row's identity comes from legacyId inside its payload, not from the row id, so filtering on e.Id in the database would miss it. A payload Contains prefilter, as ConversationSummary uses, could narrow the rows. But Notebook already loads every note row for a profile, so the history read costs no more than that and stays exact. I could also write a second copy of the legacy mapping in the new method, but then the notebook and the history could drift apart.

Access follows the other reads: Authorized runs first, and a denied actor gets an empty array, as in Notebook and TasksForHistory. An unknown or foreign note id also gives an empty array, so a caller cannot tell "no such note" from "not yours". The method writes nothing and does not touch the profile aggregate, which matches the comment in Authorized that routine reads must not materialize or rewrite it.

For example, suppose note "abc" has learning-note rows at revision 1 (sequence 4), revision 2 (sequence 7) and revision 3 (sequence 9). Notebook returns only the revision-3 note, both now and afterwards. NoteHistory for "abc" returns revisions 1, 2 and 3 in that order. Now take a legacy "note" row at sequence 2 whose payload has legacyId "old1", followed by a learning-note with id "old1" and revision 2 at sequence 5. The notebook shows revision 2, and the history shows the legacy text as revision 1 with "ielts.note.v1", then revision 2.

On equal revisions, which SaveNote's revision check should prevent but migrated data might contain, OrderBy is stable. Both rows appear in sequence order, and the first is the one MaxBy keeps in the notebook. I note this next to the ordering. The ProjectNotes summary loses the legacy-mapping sentence, which moves onto ProjectNote. The file header now says that superseded revisions stay readable. The concurrency comment in SaveNote points at the new read so the conflict message has a real counterpart. No existing signature, text or result changes, so Notebook's callers in the AI work, learning-notes and controller code still compile and get the same arrays.

A test should save a note three times and check that Notebook returns one entry at revision 3 while NoteHistory returns three, ordered by revision, with the original CreatedAt carried through. It should seed a legacy "note" row with a legacyId plus a later revision under that id and check that both appear. It should also check that an actor without ownership or scope gets an empty array.

@@ -4,8 +4,9 @@
  * Authorized, which only asks whether the profile exists and whether the actor owns it or holds
  * scope over it. Denied reads return null or an empty result. Notes and conversations are
  * projections: legacy "note", "assistant" and "chat" rows are turned into the current record
- * shapes on read, and a higher note revision supersedes a lower one. SaveNote is the only method
- * here that writes, inside a serializable transaction keyed by an operation id.
+ * shapes on read, and a higher note revision supersedes a lower one in the notebook, although every
+ * revision of a note stays readable as its history. SaveNote is the only method here that writes,
+ * inside a serializable transaction keyed by an operation id.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -170,6 +171,23 @@
             .OrderBy(e => e.Sequence).ToArrayAsync(ct);
         return ProjectNotes(rows).OrderByDescending(n => n.Pinned).ThenByDescending(n => n.LastSeenAt).ToArray();
     }
+
+    /// <summary>
+    /// Returns every stored revision of one note, lowest revision first, including a legacy note
+    /// projected as revision 1 under its former id. Denied access or an unknown note id gives an
+    /// empty array.
+    /// </summary>
+    public async Task<LearningNote[]> NoteHistory(Actor actor, Guid id, string noteId, CancellationToken ct = default)
+    {
+        if (!await Authorized(actor, id, ct)) return [];
+        var rows = await _ctx.IeltsEvents.AsNoTracking()
+            .Where(e => e.ProfileId == id && (e.Kind == "learning-note" || e.Kind == "note"))
+            .OrderBy(e => e.Sequence).ToArrayAsync(ct);
+        // The id is compared after projection because a legacy row's identity lives in its
+        // payload. OrderBy is stable, so equal revisions stay in sequence order and the first of
+        // them is the one Notebook keeps.
+        return rows.Select(ProjectNote).Where(n => n.Id == noteId).OrderBy(n => n.Revision).ToArray();
+    }
     /// <summary>
     /// A migrated row may carry its former identity in legacyId. That id is used so that later
     /// revisions saved under it group with the legacy note.
@@ -180,14 +198,20 @@
         return document.RootElement.TryGetProperty("legacyId", out var legacy) ? legacy.GetString() ?? e.Id : e.Id;
     }
     /// <summary>
-    /// Rows must arrive in sequence order. Legacy "note" rows become revision-1 active user notes
-    /// built from their text. Grouping keeps the highest revision per id: a legacy note and a
-    /// revision-2 learning-note with the same id collapse to revision 2. On equal revisions, MaxBy
-    /// keeps the earliest row.
-    /// </summary>
-    private static LearningNote[] ProjectNotes(IEnumerable<IeltsEvent> rows) => rows.Select(e => e.Kind == "note"
+    /// Rows must arrive in sequence order. Grouping keeps the highest revision per id: a legacy
+    /// note and a revision-2 learning-note with the same id collapse to revision 2. On equal
+    /// revisions, MaxBy keeps the earliest row.
+    /// </summary>
+    private static LearningNote[] ProjectNotes(IEnumerable<IeltsEvent> rows) => rows.Select(ProjectNote)
+        .GroupBy(n => n.Id).Select(g => g.MaxBy(n => n.Revision)!).ToArray();
+
+    /// <summary>
+    /// Projects one row. Legacy "note" rows become revision-1 active user notes built from their
+    /// text; learning-note rows decode as stored.
+    /// </summary>
+    private static LearningNote ProjectNote(IeltsEvent e) => e.Kind == "note"
         ? new LearningNote(LegacyIdentity(e), 1, JsonElement.Parse(e.Payload).GetProperty("text").GetString() ?? "", "user", "active", false, null, 1, [], e.At, e.At, null, "ielts.note.v1")
-        : Wire.Decode<LearningNote>(e.Payload)).GroupBy(n => n.Id).Select(g => g.MaxBy(n => n.Revision)!).ToArray();
+        : Wire.Decode<LearningNote>(e.Payload);
 
     /// <summary>
     /// The scope check runs before the query, so the database sees it only as a constant.
@@ -228,7 +252,8 @@
         var old = notes.SingleOrDefault(n => n.Id == request.Id);
         // Optimistic concurrency: an edit must quote the note's current revision, and a new note
         // must quote 0. A note at revision 3 edited with ExpectedRevision 3 becomes revision 4,
-        // while ExpectedRevision 2 is refused.
+        // while ExpectedRevision 2 is refused. A refused client can read every revision through
+        // NoteHistory before retrying.
         if ((request.Id is not null && (old is null || old.Revision != request.ExpectedRevision))
             || (request.Id is null && request.ExpectedRevision != 0)) return Outcome<LearningNote>.Fail("The note changed. Refresh its history before editing.", "conflict");
         var state = await Read(actor, profileId, ct);
